GUI elements can only be laid out once and only along the bottom edge or the centre. Calls such as MoveToBottomRight compute a position from the current viewport and element size, and nothing moves the element again when the window is resized or its size changes. There is also no top or side placement. These helpers also write the position field directly, so subclasses that react to position changes never notice. Placements should cover the nine usual spots and keep holding after resizes. All layout should go through the normal position path, and older saved elements must still load.

Today the layout helpers are snapshots. CenterXPosition, MoveToBottomLeft, MoveToBottomCenter, MoveToBottomRight and Center each read Hackwork.GraphicsDevice.Viewport, subtract Dimension and, for edge placements, the 20 pixel margin, and assign the result to mPosition. After that the element has no memory of where it was meant to be. If the viewport grows, a bottom-right element stays at its old coordinates. If a label's text changes and its Dimension grows, an element that was centred is no longer centred. Every screen that wants stable placement would have to call the helper again each frame. StatusBar does exactly that with CenterXPosition from its Update override, which is a workaround rather than a design.

The second weakness is how these helpers write the position. They assign mPosition.X and mPosition.Y directly, which bypasses the virtual Position setter. The file's own header stresses that Update writes through the virtual setters so subclass overrides see every animated step. The layout helpers break that promise. Subclasses that keep children aligned in a Position or Origin override are the ones affected. ToolTip, for instance, offsets its label by (20, 20) from a value it receives. They probably miss every placement made by a helper. The set of placements is also lopsided. There is a private CenterYPosistion, bottom placements and full centring, but nothing for the top edge or the left and right middles.

I want one notion of a placement, an anchor, that covers the nine combinations of left/centre/right and top/centre/bottom. It also needs a None value that means the element is positioned freely. A public nested enum Anchor inside GuiElement holds these. I nest it because Anchor is a very generic word, and as GuiElement.Anchor it cannot clash with anything elsewhere in the program. A public MoveTo(Anchor) computes the position for the current viewport and assigns it through Position. It then records the anchor along with the viewport size and Dimension it used. The existing public helpers other than CenterXPosition become one-line calls into MoveTo, so their names and signatures stay as they are. I add MoveToTopLeft, MoveToTopCenter, MoveToTopRight, MoveToCenterLeft and MoveToCenterRight beside them.

The computation sits in a private ComputeAnchoredPosition that handles X and Y in two independent switches. Left is Margin, centre is half the leftover width, and right is width minus Dimension.X minus Margin. Y follows the same pattern. Margin becomes a private constant of 20.0f, so the three formulas can no longer drift apart. For the bottom and centre anchors the formulas are the same ones the current lines use, so existing call sites get identical numbers. Take a viewport of 800 by 600 and an element of 200 by 50. MoveToBottomCenter gives X = 400 − 100 = 300 and Y = 600 − 50 − 20 = 530, the same as today. MoveToBottomRight gives (580, 530) before and after.

The difference shows later. Suppose that window becomes 1024 by 768. Under the present lines the bottom-right element stays at (580, 530), 244 pixels from the right edge and 188 from the bottom. Under the new lines, the next Update sees that the stored viewport (800, 600) no longer matches. It calls MoveTo again and the element lands at (1024 − 200 − 20, 768 − 50 − 20) = (804, 698). The same check compares Dimension with the recorded size, so an anchored element whose size changes is placed again one Update later.

The re-application lives in Update's else branch, after the animation branch. While an animation runs, the animation decides the position, which matches the existing comment that layout effects are overwritten. I put the check in Update rather than in the Dimension setter. Subclasses override Dimension and may call base.Dimension partway through their own bookkeeping, and re-placing from inside that setter would call the virtual Position setter in the middle of it. Deferring to Update costs at most one frame, and the same check then covers both resizes and size changes.

Freely set positions have to win over anchors. Otherwise an explicit Position assignment would be undone on the next resize. So the base Position setter now clears mAnchor. MoveTo assigns Position first and sets mAnchor afterwards, which lets its own write keep the anchor. CenterXPosition also goes through the setter now: it keeps Y, replaces X with the centred value, and because it only positions one axis it detaches any anchor. StatusBar probably calls it every frame without using anchors, so for it only the route changes: the position now passes through the virtual setter. A running animation writes Position each frame, so starting any animation detaches the element as well. I state that on Update's comment instead of trying to restore the anchor when the animation ends. An animation's end point is an explicit position chosen by the caller, and overriding it with an old anchor would be surprising.

One caveat is overrides that never call base.Position. Such an override does not clear the anchor, and an anchored element might then be re-placed after a resize. That override already ignores base positioning entirely, so it probably does not exist in practice. I still write the header so that it is accurate for the normal case.

Serialization needs care because the class is [System.Serializable] and elements are probably saved and restored. mAnchor must survive a round trip, so it is a serialized field. If I added it as a plain field, older saved elements would lack it and the formatter would likely refuse them. I mark it [System.Runtime.Serialization.OptionalField()] with its full namespace, which matches how the file already spells [System.NonSerialized()]. A missing value then becomes Anchor.None, its default, and old data behaves exactly as it does today. The recorded viewport and dimension are marked NonSerialized on purpose. After loading, mAnchoredViewport is (0, 0), so the first Update after Unserialized re-places an anchored element for whatever window it now lives in. I note that on Unserialized's comment.

Exposing the anchor read-only as CurrentAnchor lets a layout container or a screen ask whether an element is pinned. Setting it goes through MoveTo, so the position and the anchor never disagree. MoveTo(Anchor.None) only detaches and leaves the element where it is. That gives callers a way to stop auto-placement without inventing a position.

Several comments become false and must change. The header now mentions the nine anchors, the re-placement and the detaching. MoveToBottomCenter's note about setting the bottom Y first and then replacing X describes the old two-step sequence, so it becomes a plain statement of the placement. CenterXPosition keeps its worked example and gains a sentence about detaching. CenterYPosistion disappears, because its only caller, Center, now goes through MoveTo, which covers vertical centring.

The animation helpers, Origin, Dimension and the constructor keep their behaviour. AddMovementAnimation still captures Dimension for both ends.

Tests should pin down several things. Each of the nine anchors should give the expected coordinates for a fixed viewport and size, and the old helpers should give exactly their previous values. One Update after a viewport change should move an anchored element. Changing Dimension on an anchored element should re-place it. Assigning Position, calling CenterXPosition or starting an animation should set CurrentAnchor to None, and later resizes should then leave the element alone. A subclass overriding Position should observe layout calls. A deserialized element from data without the anchor field should load with CurrentAnchor equal to None.

@@ -1,9 +1,11 @@
 /*
  * Base for screen-space GUI elements with a position, a size and an animation. It provides layout
- * helpers that place the element relative to the viewport with a 20 pixel margin. While an
- * animation runs, Update overwrites position and size through the virtual setters, so subclass
- * overrides see every animated step. The Hackwork reference is not serialized and has to be
- * restored through Unserialized.
+ * helpers that place the element at one of nine viewport anchors with a 20 pixel margin. An
+ * anchored element is placed again whenever the viewport or its own size changes; setting
+ * Position directly (including through a running animation) detaches it. While an animation runs,
+ * Update overwrites position and size through the virtual setters, so subclass overrides see
+ * every animated step; the layout helpers also go through the Position setter. The Hackwork
+ * reference is not serialized and has to be restored through Unserialized.
  */
 using Hackwork.Screens;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,31 @@
         private Vector2 mDimension;
         private Vector2 mOrigin;
         private GuiElementAnimation mAnimation;
+        [System.Runtime.Serialization.OptionalField()]
+        private Anchor mAnchor;
+        [System.NonSerialized()]
+        private Point mAnchoredViewport;
+        [System.NonSerialized()]
+        private Vector2 mAnchoredDimension;
+
+        private const float Margin = 20.0f;
+
+        /// <summary>
+        /// Viewport placements the layout helpers can keep an element at.
+        /// </summary>
+        public enum Anchor
+        {
+            None,
+            TopLeft,
+            TopCenter,
+            TopRight,
+            CenterLeft,
+            Center,
+            CenterRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
 
         public abstract void Draw();
         public abstract void UnloadContent();
@@ -42,7 +69,19 @@
         public virtual Vector2 Position
         {
             get { return mPosition; }
-            set { mPosition = value; }
+            set
+            {
+                mPosition = value;
+                mAnchor = Anchor.None;
+            }
+        }
+
+        /// <summary>
+        /// The placement the element is kept at; None once the position was set any other way.
+        /// </summary>
+        public Anchor CurrentAnchor
+        {
+            get { return mAnchor; }
         }
 
         public virtual Vector2 Dimension
@@ -53,18 +92,98 @@
 
         /// <summary>
         /// Centres horizontally by halving the leftover width: a viewport 800 wide and an element
-        /// 200 wide give X = 300.
+        /// 200 wide give X = 300. Y is kept; the element is detached from any anchor.
         /// </summary>
         public void CenterXPosition()
         {
             int windowWidth = Hackwork.GraphicsDevice.Viewport.Width;
-            mPosition.X = windowWidth / 2.0f - Dimension.X / 2.0f;
-        }
-
-        private void CenterYPosistion()
-        {
+            Position = new Vector2(windowWidth / 2.0f - Dimension.X / 2.0f, Position.Y);
+        }
+
+        /// <summary>
+        /// Places the element at the given anchor and keeps it there when the viewport or the
+        /// element's size changes. Passing None only detaches the element and leaves it in place.
+        /// </summary>
+        public void MoveTo(Anchor anchor)
+        {
+            if (anchor == Anchor.None)
+            {
+                mAnchor = Anchor.None;
+                return;
+            }
+            int windowWidth = Hackwork.GraphicsDevice.Viewport.Width;
             int windowHeight = Hackwork.GraphicsDevice.Viewport.Height;
-            mPosition.Y = windowHeight / 2.0f - Dimension.Y / 2.0f;
+            Position = ComputeAnchoredPosition(anchor, windowWidth, windowHeight);
+            mAnchor = anchor;
+            mAnchoredViewport = new Point(windowWidth, windowHeight);
+            mAnchoredDimension = Dimension;
+        }
+
+        private Vector2 ComputeAnchoredPosition(Anchor anchor, int windowWidth, int windowHeight)
+        {
+            Vector2 result = Position;
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.CenterLeft:
+                case Anchor.BottomLeft:
+                    result.X = Margin;
+                    break;
+                case Anchor.TopCenter:
+                case Anchor.Center:
+                case Anchor.BottomCenter:
+                    result.X = windowWidth / 2.0f - Dimension.X / 2.0f;
+                    break;
+                case Anchor.TopRight:
+                case Anchor.CenterRight:
+                case Anchor.BottomRight:
+                    result.X = windowWidth - Dimension.X - Margin;
+                    break;
+            }
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.TopCenter:
+                case Anchor.TopRight:
+                    result.Y = Margin;
+                    break;
+                case Anchor.CenterLeft:
+                case Anchor.Center:
+                case Anchor.CenterRight:
+                    result.Y = windowHeight / 2.0f - Dimension.Y / 2.0f;
+                    break;
+                case Anchor.BottomLeft:
+                case Anchor.BottomCenter:
+                case Anchor.BottomRight:
+                    result.Y = windowHeight - Dimension.Y - Margin;
+                    break;
+            }
+            return result;
+        }
+
+        public void MoveToTopLeft()
+        {
+            MoveTo(Anchor.TopLeft);
+        }
+
+        public void MoveToTopCenter()
+        {
+            MoveTo(Anchor.TopCenter);
+        }
+
+        public void MoveToTopRight()
+        {
+            MoveTo(Anchor.TopRight);
+        }
+
+        public void MoveToCenterLeft()
+        {
+            MoveTo(Anchor.CenterLeft);
+        }
+
+        public void MoveToCenterRight()
+        {
+            MoveTo(Anchor.CenterRight);
         }
 
         /// <summary>
@@ -72,30 +191,25 @@
         /// </summary>
         public void MoveToBottomLeft()
         {
-            int windowHeight = Hackwork.GraphicsDevice.Viewport.Height;
-            mPosition.Y = windowHeight - Dimension.Y - 20.0f;
-            mPosition.X = 20.0f;
-        }
-
-        /// <summary>
-        /// Sets the bottom Y first, then replaces X with the centred value.
+            MoveTo(Anchor.BottomLeft);
+        }
+
+        /// <summary>
+        /// Centres horizontally with a 20 pixel margin to the bottom edge.
         /// </summary>
         public void MoveToBottomCenter()
         {
-            MoveToBottomLeft();
-            CenterXPosition();
+            MoveTo(Anchor.BottomCenter);
         }
 
         public void MoveToBottomRight()
         {
-            MoveToBottomLeft();
-            mPosition.X = Hackwork.GraphicsDevice.Viewport.Width - Dimension.X - 20.0f;
+            MoveTo(Anchor.BottomRight);
         }
 
         public void Center()
         {
-            CenterXPosition();
-            CenterYPosistion();
+            MoveTo(Anchor.Center);
         }
 
         protected GuiElement(Hackwork h, Screen s)
@@ -109,7 +223,8 @@
 
         /// <summary>
         /// While an animation is active, the layout helpers' effects are overwritten on every
-        /// frame.
+        /// frame and the element leaves its anchor. Otherwise an anchored element is placed
+        /// again when the viewport or its size differs from the last placement.
         /// </summary>
         public virtual void Update()
         {
@@ -119,6 +234,16 @@
                 Dimension = mAnimation.CurrentDimension;
                 Position = mAnimation.CurrentPosition;
             }
+            else if (mAnchor != Anchor.None)
+            {
+                int windowWidth = Hackwork.GraphicsDevice.Viewport.Width;
+                int windowHeight = Hackwork.GraphicsDevice.Viewport.Height;
+                if (windowWidth != mAnchoredViewport.X || windowHeight != mAnchoredViewport.Y
+                    || Dimension != mAnchoredDimension)
+                {
+                    MoveTo(mAnchor);
+                }
+            }
         }
 
         /// <summary>
@@ -140,8 +265,8 @@
         }
 
         /// <summary>
-        /// Call this after deserialization; Screen and the animation are serialized with the
-        /// element.
+        /// Call this after deserialization; Screen, the animation and the anchor are serialized
+        /// with the element. An anchored element is placed again on its next Update.
         /// </summary>
         public virtual void Unserialized(Hackwork h)
         {
